Cloning an input AFC mixer view does not keep the input channel names. Clone builds fresh arrays for every field and then fills them by pasting from the original. Paste deliberately skips InputChanName, because pasting settings from one view into another must not rename the target's channels. As a result, the clone carries mixer, router and bypass values but probably blank channel names. Anything that keeps or shows that copy sees unlabeled inputs. A clone should be a full snapshot that includes the names. Paste must still leave the target's names untouched.

Clone creates a new InAfcMixerViewData and sets every array field through InitCloneData: InputChanName, MixerValues, DanteMixerValues, DanteOutMixerValues, InAncMixerValues, InAutoMixerValues, DanteInAutoMixerValues and InDuckerMixerValues. It then calls cloneNew.Paste(this) and returns. The scalar fields (DuckerMixerValues, SplMixerValues, InDuckerrouter, InAnCrouter, ByPass) start as fresh NotifyValue instances from their field initializers, and Paste fills them.

The Paste call right after InitCloneData suggests InitCloneData only builds arrays of new NotifyValue<T> objects of the right length and does not copy the values. If it did copy them, pasting would be redundant. Paste walks the seven bool arrays and the five scalars and copies each Value. It never touches InputChanName. So the InputChanName array in the clone is probably shaped correctly, but every element holds the default string instead of the original alias.

Leaving names out of Paste is right. The service fills InputChanName from the Alias of each "InputSource" Inputter. Pasting one view's routing onto another must not carry its aliases across, or copying a channel's mix settings would rename the destination channels. The gap is only in Clone, which reuses Paste as its copy step and so inherits that exclusion where it should not.

One option is to paste InputChanName inside Paste too, which would close the gap for Clone. That would break the copy/paste meaning described above, so I reject it. Another option is to call PasteValues with the string arrays. Every existing call passes bool arrays, though, and I would rather not rely on the base helper also accepting NotifyValue<string>[]. I will keep Paste exactly as it is, with a short comment stating that names are left out on purpose. Clone will then copy the names itself through a small private static helper that takes the target and source arrays.

The helper has to tolerate the same shapes the rest of the class meets. Either array can be null if a view never received names, and InitCloneData on a null source probably yields null. In that case it returns without doing anything. If the lengths somehow differ, it copies only over the shorter length. If an individual element slot is null on either side, it skips that slot rather than throwing. It assigns .Value on the clone's own NotifyValue elements instead of sharing the original's instances. That keeps the clone independent, the same way Paste treats the bool values. The copy runs after Paste, so the order of the other values does not change.

For example, take a view whose InputChanName[0].Value is "Mic 1" and InputChanName[1].Value is "Podium". Cloning it today gives a copy whose mixer flags match but whose InputChanName[0].Value and [1].Value are probably null. With the change, the clone holds "Mic 1" and "Podium" in separate NotifyValue objects. Setting the clone's [0].Value to "Spare" afterwards leaves the original at "Mic 1". Pasting a view with name "A" into a view with name "B" leaves "B" in place both today and after the change.

Nothing else in the file needs to move. CanPaste, Paste's copied set and every public field keep their names and types. The service still assigns the fields directly and still creates views through the object initializer. The new helper is private and static, so no caller gains or loses anything apart from the clone now carrying names.

A test should clone a view with distinct names in each slot and check that each clone element equals the source value but is not the same object. It should also check that changing a clone name does not affect the source. It should cover a view with null InputChanName to confirm Clone still succeeds. Finally, it should paste one view into another and assert that the target's names stay the same while its mixer values follow the source.

@@ -37,6 +37,8 @@
 
         public override void Paste(IViewData viewData)
         {
+            // Channel names are intentionally not pasted: copying settings between
+            // views must not rename the target's inputs. Clone copies them separately.
             var tmp = viewData as InAfcMixerViewData;
             if (tmp != null)
             {
@@ -69,7 +71,25 @@
                 InDuckerMixerValues = InitCloneData<bool>(InDuckerMixerValues)
             };
             cloneNew.Paste(this);
+            CopyChannelNames(cloneNew.InputChanName, InputChanName);
             return cloneNew;
+        }
+
+        private static void CopyChannelNames(NotifyValue<string>[] target, NotifyValue<string>[] source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            var count = target.Length < source.Length ? target.Length : source.Length;
+            for (var i = 0; i < count; i++)
+            {
+                if (target[i] != null && source[i] != null)
+                {
+                    target[i].Value = source[i].Value;
+                }
+            }
         }
     }
 }
